Every equalizer response generator always keeps its curve in the shared set of last equalizer curves, and the only way to get that curve out is to dispose the generator. Let the owner of a generator take its curve out of the shared set and bring it back later, up to date at once and under the equalizer's current id. Generators nobody touches must keep publishing as they do today.

The generator has one job towards the rest of the program: keep an entry in LastEqCurves for its equalizer. The update path takes the token, looks up the id, and creates a BaseCurve when nothing is found. Nothing on that path asks whether anyone wants the curve. Removing the entry from outside would not last, because the next update would miss the lookup and create it again. So hiding one equalizer's curve today means giving up the generator itself.

I want a boolean property on the generator, IsCurvePublished, that starts out true. Turning it off goes through clearLastCurve, which already serves the id change and disposal and, as the header comment says, removes and disposes the curve. Turning it on goes through updateCurvePoints, so the entry is back immediately instead of waiting for the next response change. Unsubscribing from the Points events while hidden is the obvious alternative, but the id change also leads to filling a curve, so it would need its own check anyway. One check at the place where entries are created covers every route.

Where that check sits matters if points arrive on another thread. Testing the flag on entry to updateCurvePoints would leave a gap: the test passes, the owner turns publishing off and the entry is removed, and then the update adds it again. I therefore test it after the token is acquired, and the setter stores the flag before it clears. An update that gets the token first has its entry removed by the clear that follows, and one that gets it later sees false and returns. An update that already holds the curve could still set points on it after it is disposed. The id change probably has the same overlap already, and I leave that alone.

Take an equalizer with id "eq1" and an empty LastEqCurves. When points arrive now, the lookup misses and an entry for "eq1" is added. With the property false, the same event returns before the lookup and the collection stays empty. If the id becomes "eq2" while hidden, nothing is stored under either id, and setting the property to true creates the curve under "eq2", since the update reads the id at that moment. Assigning the value it already has does nothing, so a repeated true does not refill the curve.

Tests should pin down that the default still publishes, that turning it off removes the entry and later Points events do not recreate it, and that turning it on after an id change fills only the new id. One thing still has to be checked: turning it on before any response has been calculated hands whatever Points holds then to SetPoints and DefaultCoherence. An early id change probably does that already. The header comment also needs a sentence, because it describes the curve as always being maintained.

@@ -5,7 +5,8 @@
  * absent. It then sets the magnitude and phase points from the equalizer's
  * FrequencyResponseGenerator, plus a default coherence derived from the magnitude points. When the
  * UniqueId changes, the curve under the previous id is removed and disposed before one is filled
- * under the new id; disposal removes the curve for the last id the same way.
+ * under the new id; disposal removes the curve for the last id the same way. All of this applies
+ * while IsCurvePublished is true, the default; while it is false no curve is kept or created.
  */
 using DalroVio.Audio.Common.Interfaces;
 using DalroVio.CurvesOperations;
@@ -22,6 +23,32 @@
         {
             get;
             private set;
+        }
+
+        private bool m_isCurvePublished = true;
+
+        // Whether the response is kept in LastEqCurves. Turning it off removes and disposes the
+        // curve; turning it on fills one under the current id without waiting for a Points event.
+        public bool IsCurvePublished
+        {
+            get
+            {
+                return m_isCurvePublished;
+            }
+            set
+            {
+                if (m_isCurvePublished == value)
+                    return;
+
+                // Must be stored before clearLastCurve, so that an update running at the same time
+                // either has its entry removed or sees the new value and adds none.
+                m_isCurvePublished = value;
+
+                if (value)
+                    updateCurvePoints();
+                else
+                    clearLastCurve();
+            }
         }
 
         public EqualizerResponseGenerator(IEqualizer equalizer) 
@@ -106,6 +133,10 @@
             {
                 readToken.Acquire();
 
+                // Checked under the token, so a curve that was just cleared is not added again.
+                if (!m_isCurvePublished)
+                    return;
+
                 if (!eqCurves.TryGetValue(locId, out curve))
                 {
                     //try create it
